The progress window has no way to show a step whose length is unknown. Naming such a step always puts a percentage after the name, so the user reads "Loading 0%", or a figure left from the step before, although nothing is being measured. A caller should be able to announce a step at any of the three levels as not measurable: its caption then shows the name alone and its bar runs continuously. The first percentage for that bar, or the next ordinary step name, brings back the normal display. Existing calls must behave as they do today.

Every caption in this window is a stored step name followed by a number and a percent sign. SetText stores the name for its level and at once writes a caption from that name and the percentage held for the level. SetFirstValue, SetSecondaryValue and SetThirdValue move a bar and write the same kind of caption from the value they are given. Neither path can say that a step is under way but has no measurable length.

With concrete values, if FirstPercent holds 0, SetText("Loading ", 1) writes "Loading 0%", which looks like a step that has stalled at the start. If SecondPercent still holds 100 from an earlier step, SetText("Saving ", 2) writes "Saving 100%", which looks finished before it has begun. For a measured step this corrects itself with the first value that arrives. For a step that never reports one, the wrong figure stays for the whole duration.

WPF already has the right display for this: a ProgressBar with IsIndeterminate set to true shows continuous activity instead of a proportion. What the window lacks is a way to ask for it, together with a caption that drops the number. Both have to change together, because a running bar beside "0%" would contradict itself.

Being unmeasurable belongs to the step, and a step is announced through SetText, so the choice belongs there. I add an overload of SetText with a third argument. The alternative is a separate on and off switch per level, but then a caller who forgets to switch it off leaves the next step's bar running, and there is a moment between the two calls when the name is new and the bar state is old. With the state given along with the name, both are applied under the same lock.

I choose an overload rather than an optional parameter on the existing method, so the two-argument signature remains exactly as it is. LoggerWindowController calls SetText with a step name and a level, and that call keeps compiling against the same method. The two-argument form passes false, which yields the same name-and-percent caption as now and also makes sure the bar is in its ordinary mode. It costs one more blocking dispatcher call per named step; steps are probably named far less often than percentages are updated, so I accept that.

Leaving the running state should need no extra call either. A percentage arriving for a bar is proof that the step can now be measured, so each of the three value setters clears IsIndeterminate before assigning Value. I do that inside the same dispatcher call as the value, so frequent percentage updates cost no additional round trip, and the bar does not pass through an intermediate state. Since it sits in the setters themselves, it also works for code that calls the public SetFirstValue or SetSecondaryValue directly.

Under the new lines, SetText("Loading ", 1, true) sets the first bar running and writes "Loading ", the stored name exactly as given. A following SetFirstValue(40) stops the animation, puts the bar at 40 and writes "Loading 40%", because the name was stored as usual. SetText("Loading ", 1) with FirstPercent at 0 still writes "Loading 0%". No separate flag has to be remembered per level: whichever call comes last determines both the bar and the caption.

One edge case I leave alone on purpose. After an unmeasurable step, naming an ordinary one shows the percentage held for that level until a new value arrives, so a held 100 gives "Saving 100%" again. That is what two consecutive ordinary steps do today, and resetting the held number would change what existing callers see. Given true, the new overload neither reads that number into its caption nor alters it. Levels other than 1, 2 and 3 are still ignored, for both forms of the call.

Choosing between the two captions is the same decision at all three levels, so it goes into one small helper, and switching a bar's mode goes into another that uses the dispatcher at Background priority like the rest of the window. The header comment describes captions only as name followed by percent, which is no longer the whole story, so it needs a sentence about unmeasurable steps.

A test on the UI thread should pin down, for each level, that the three-argument call with true leaves IsIndeterminate true and the caption equal to the bare name, and that a value afterwards gives false, the right Value and the name with its percentage. It should also check that an ordinary SetText after an unmeasurable step clears the running state, that the other two bars are untouched throughout, and that the two-argument call produces the same captions as before.

@@ -3,6 +3,8 @@
  * and a toggleable log panel. Each UI change goes through the control's Dispatcher.Invoke at
  * Background priority, which blocks the caller until the UI thread has applied it. Step names are
  * stored per level, so later percentage updates rebuild each caption as name followed by percent.
+ * A step announced as indeterminate shows its name alone beside a continuously running bar, until
+ * a percentage arrives for that bar or the next ordinary step is named at that level.
  * SetText and UpdateProgressBar share one lock, so a stored name and its percentage are updated
  * together.
  */
@@ -44,7 +46,12 @@
     }
     public void SetFirstValue(int value)
     {
-      firstProgressBar.Dispatcher.Invoke(() => firstProgressBar.Value = value, DispatcherPriority.Background);
+      // A percentage means the step can be measured, so it also ends the indeterminate state.
+      firstProgressBar.Dispatcher.Invoke(() =>
+      {
+        firstProgressBar.IsIndeterminate = false;
+        firstProgressBar.Value = value;
+      }, DispatcherPriority.Background);
       // The caption joins the stored name and the value with no separator: name "Loading " and 40
       // give "Loading 40%".
       SetFirstText($"{FirstStepText}{value}%");
@@ -55,7 +62,11 @@
     }
     public void SetSecondaryValue(int value)
     {
-      secondProgressBar.Dispatcher.Invoke(() => secondProgressBar.Value = value, DispatcherPriority.Background);
+      secondProgressBar.Dispatcher.Invoke(() =>
+      {
+        secondProgressBar.IsIndeterminate = false;
+        secondProgressBar.Value = value;
+      }, DispatcherPriority.Background);
       SetSecondText($"{SecondStepText}{value}%");
     }
     public void SetSecondText(string text)
@@ -65,7 +76,11 @@
 
     void SetThirdValue(int value)
     {
-      thirdProgressBar.Dispatcher.Invoke(() => thirdProgressBar.Value = value, DispatcherPriority.Background);
+      thirdProgressBar.Dispatcher.Invoke(() =>
+      {
+        thirdProgressBar.IsIndeterminate = false;
+        thirdProgressBar.Value = value;
+      }, DispatcherPriority.Background);
       SetThirdText($"{ThirdStepText}{value}%");
     }
     public void SetThirdText(string text)
@@ -89,7 +104,25 @@
       timeTextBlock.Dispatcher.Invoke(() => timeTextBlock.Text = text, DispatcherPriority.Background);
     }
 
+    void SetIndeterminate(ProgressBar progressBar, bool isIndeterminate)
+    {
+      progressBar.Dispatcher.Invoke(() => progressBar.IsIndeterminate = isIndeterminate, DispatcherPriority.Background);
+    }
+
+    string BuildCaption(string stepText, int percent, bool isIndeterminate)
+    {
+      // An indeterminate step has no meaningful percentage, so only its name is shown.
+      return isIndeterminate ? stepText : $"{stepText}{percent}%";
+    }
+
     public void SetText(string envStepName, int level)
+    {
+      SetText(envStepName, level, false);
+    }
+
+    // Pass true for isIndeterminate when the length of the step is unknown. The name is stored
+    // either way, so a later percentage for the same bar gives the usual caption.
+    public void SetText(string envStepName, int level, bool isIndeterminate)
     {
       lock (locker)
       {
@@ -98,15 +131,18 @@
         {
           case 1:
             FirstStepText = envStepName;
-            SetFirstText($"{FirstStepText}{FirstPercent}%");
+            SetIndeterminate(firstProgressBar, isIndeterminate);
+            SetFirstText(BuildCaption(FirstStepText, FirstPercent, isIndeterminate));
             break;
           case 2:
             SecondStepText = envStepName;
-            SetSecondText($"{SecondStepText}{SecondPercent}%");
+            SetIndeterminate(secondProgressBar, isIndeterminate);
+            SetSecondText(BuildCaption(SecondStepText, SecondPercent, isIndeterminate));
             break;
           case 3:
             ThirdStepText = envStepName;
-            SetThirdText($"{ThirdStepText}{ThirdPercent}%");
+            SetIndeterminate(thirdProgressBar, isIndeterminate);
+            SetThirdText(BuildCaption(ThirdStepText, ThirdPercent, isIndeterminate));
             break;
         }
       }
